Code that glues a connector between two org chart shapes has to work out by hand which connection point on the second shape matches the one chosen on the first, and whether that point sits on a side edge. The descriptions of the points make this harder: the top-left and upper-left points, for example, are both described as the same corner. We want one shared, dependable answer to both questions for every connection point, and descriptions that tell the points apart. The existing points must keep their names and values.

ConnectionPoints lists twelve places where a connector can attach, and that list is all it offers. A connector has two ends, though, so picking a point is only half the job. Once one end is settled, something has to choose the point on the neighboring shape, and nothing beside the enum says which points belong together. Any code that wants matching ends has to carry that knowledge itself.

The descriptions make it worse. TopLeft is documented as the top-left corner and UpperLeft as the upper-left corner, which in ordinary English is the same place. The same clash exists between TopRight and UpperRight, BottomLeft and LowerLeft, and BottomRight and LowerRight. Someone reading only the summaries cannot tell why there are twelve points rather than eight, and could easily glue to the wrong one.

The names and their grouping do suggest a meaning. Top is followed by TopLeft and TopRight, Bottom by BottomLeft and BottomRight, Left by UpperLeft and LowerLeft, and Right by UpperRight and LowerRight. That reads as four edges with three points each: the main point and one toward either end. I infer this from the enum, and it should be checked once against the connection points on the position master. The connector shape already starts its dotted lines from BottomLeft, which fits a second point along the bottom edge beside the main one.

So I reword the eight ambiguous summaries to name an edge and an end: TopLeft becomes the point toward the left end of the top edge, and UpperLeft the point toward the upper end of the left edge. I say "toward the end" rather than "at the corner" because the exact offset belongs to the shape, and the enum should not promise it. A short remark on the enum states the four-edge model, since the pairing depends on it.

For the pairing I add a static class, ConnectionPointPairs, with an extension method Facing. It keeps the position along the edge and switches to the opposite edge. BottomLeft gives TopLeft, because a line dropping from the left part of a manager's bottom edge should arrive at the left part of the subordinate's top edge. UpperLeft gives UpperRight, because a line leaving a left edge near its upper end meets the neighbor's right edge near its upper end. Today neither input has an answer here at all, only a summary that calls both of them a left-hand corner at the top or bottom.

A diagonal reading of opposite, with BottomLeft going to TopRight, would be wrong for this purpose. That is the opposite point on the same shape, and a connector joins two shapes. With two boxes stacked one above the other, the diagonal choice would drag the line across the full width of the boxes. The name Facing is meant to keep that distinction plain, and the summary mentions the neighboring shape and the opposite edge explicitly.

The enum order would allow arithmetic instead of a table. The members take the values 0 to 11 in groups of three, so BottomLeft is 4 and TopLeft is 1, and moving by three positions swaps the edges. I prefer a switch with all twelve cases. Arithmetic would silently go wrong if anyone inserted or reordered a member, while the table can be read and checked line by line. It costs a dozen lines and needs no explanation.

The second question is whether a point lies on a side edge, which decides whether a connector leaves the shape horizontally or vertically. IsOnSideEdge answers it with true for Left, UpperLeft, LowerLeft, Right, UpperRight and LowerRight, and false for the rest. So UpperLeft gives true and TopLeft gives false, which is exactly the difference the old wording hid. I keep it a simple yes or no; a separate type for the four edges would be more surface than this question needs.

An enum variable can hold a number with no member behind it, such as 12. There is no sensible partner for that, so Facing throws ArgumentOutOfRangeException naming its parameter, instead of returning the input and letting a connector glue somewhere odd. IsOnSideEdge returns false for such a value, because an unknown point is indeed not on a side edge, and its documentation says so. The exception type needs the System namespace, so I import it next to the existing interop import. The enum members keep their names and order, so code that passes ConnectionPoints.BottomLeft today gets the same value.

Tests can cover the whole domain cheaply. For each of the twelve points, applying Facing twice should return the starting point, the result should differ from the input, and both should give the same answer from IsOnSideEdge. Those properties alone would still accept a diagonal table, so a few pairs need pinning outright: Bottom with Top, BottomLeft with TopLeft, and LowerLeft with LowerRight. One last case should cast 12 to the enum and expect the exception from Facing and false from IsOnSideEdge. Existing connector code can probably adopt these methods later; nothing requires it to change now.

@@ -1,5 +1,6 @@
 namespace RalraTor.OrgChart.Visio.View
 {
+    using System;
     using Microsoft.Office.Interop.Visio;
 
     /// <summary>
@@ -22,32 +23,76 @@
     }
 
     /// <summary>Specifies points on a shape where connectors can attach.</summary>
+    /// <remarks>
+    /// Each of the four edges has three points: the main one, and one toward either end of the edge.
+    /// Use <see cref="ConnectionPointPairs.Facing"/> to find the matching point on a neighboring shape.
+    /// </remarks>
     public enum ConnectionPoints
     {
         /// <summary>The top of the shape.</summary>
         Top,
-        /// <summary>The top-left corner of the shape.</summary>
+        /// <summary>The point toward the left end of the top edge.</summary>
         TopLeft,
-        /// <summary>The top-right corner of the shape.</summary>
+        /// <summary>The point toward the right end of the top edge.</summary>
         TopRight,
         /// <summary>The bottom of the shape.</summary>
         Bottom,
-        /// <summary>The bottom-left corner of the shape.</summary>
+        /// <summary>The point toward the left end of the bottom edge.</summary>
         BottomLeft,
-        /// <summary>The bottom-right corner of the shape.</summary>
+        /// <summary>The point toward the right end of the bottom edge.</summary>
         BottomRight,
         /// <summary>The left side of the shape.</summary>
         Left,
-        /// <summary>The upper-left corner of the shape.</summary>
+        /// <summary>The point toward the upper end of the left edge.</summary>
         UpperLeft,
-        /// <summary>The lower-left corner of the shape.</summary>
+        /// <summary>The point toward the lower end of the left edge.</summary>
         LowerLeft,
         /// <summary>The right side of the shape.</summary>
         Right,
-        /// <summary>The upper-right corner of the shape.</summary>
+        /// <summary>The point toward the upper end of the right edge.</summary>
         UpperRight,
-        /// <summary>The lower-right corner of the shape.</summary>
+        /// <summary>The point toward the lower end of the right edge.</summary>
         LowerRight
+    }
+
+    /// <summary>Relates the connection points of a shape to those of a neighboring shape.</summary>
+    public static class ConnectionPointPairs
+    {
+        /// <summary>
+        /// Gets the point on a neighboring shape that faces the given one: the same place along the
+        /// opposite edge.
+        /// </summary>
+        /// <param name="point">The connection point at one end of the connector.</param>
+        /// <returns>The matching connection point at the other end of the connector.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined connection point.</exception>
+        public static ConnectionPoints Facing(this ConnectionPoints point)
+        {
+            switch (point)
+            {
+                case ConnectionPoints.Top: return ConnectionPoints.Bottom;
+                case ConnectionPoints.TopLeft: return ConnectionPoints.BottomLeft;
+                case ConnectionPoints.TopRight: return ConnectionPoints.BottomRight;
+                case ConnectionPoints.Bottom: return ConnectionPoints.Top;
+                case ConnectionPoints.BottomLeft: return ConnectionPoints.TopLeft;
+                case ConnectionPoints.BottomRight: return ConnectionPoints.TopRight;
+                case ConnectionPoints.Left: return ConnectionPoints.Right;
+                case ConnectionPoints.UpperLeft: return ConnectionPoints.UpperRight;
+                case ConnectionPoints.LowerLeft: return ConnectionPoints.LowerRight;
+                case ConnectionPoints.Right: return ConnectionPoints.Left;
+                case ConnectionPoints.UpperRight: return ConnectionPoints.UpperLeft;
+                case ConnectionPoints.LowerRight: return ConnectionPoints.LowerLeft;
+                default: throw new ArgumentOutOfRangeException("point");
+            }
+        }
+
+        /// <summary>Determines whether a connection point lies on the left or right edge of the shape.</summary>
+        /// <param name="point">The connection point to examine.</param>
+        /// <returns>True for the points of the left and right edges; false for any other value.</returns>
+        public static bool IsOnSideEdge(this ConnectionPoints point)
+        {
+            return point == ConnectionPoints.Left || point == ConnectionPoints.UpperLeft || point == ConnectionPoints.LowerLeft
+                || point == ConnectionPoints.Right || point == ConnectionPoints.UpperRight || point == ConnectionPoints.LowerRight;
+        }
     }
 
     /// <summary>Specifies the layout style of an organization chart.</summary>
